A product price query always sends the whole SKU list to the native side in one request, however long the catalogue is. Let callers cap how many SKUs go in each request, keeping order, rejecting caps below one and sending nothing for an empty list. Existing calls must behave as before.

Today the product query builds one Java array from everything in skus and hands it to the Java method named by _methodQueryProductsInfo in a single call. Nothing in that body lets a caller limit the size of a request. A game with a long catalogue has to slice the array itself, even though this adapter is what shapes the requests. Billing services probably limit how many products one lookup may carry, so the need is a practical one.

I want this to be opt-in, so I add an overload of queryProductsInfo that takes a batch size and leave the single-argument form untouched. The game already calls that form with its id array, and it keeps getting exactly one request. Splitting every query automatically would mean choosing a limit on the caller's behalf and changing how many native calls existing code triggers. Each slice goes through the existing method, so the Java array conversion and its disposal stay in one place and need no offset handling.

Take five SKUs, a to e. The present code sends one request holding all five. With a batch size of 2, the new overload sends a and b, then c and d, then e alone. With a batch size of 10 it sends one request of five. The last slice is sized with Math.Min, so it never contains empty slots. An empty array makes no native call here, while the single-argument form still passes a zero-length array on. A size of zero would never advance the loop, so anything below one throws ArgumentOutOfRangeException before any request goes out.

The native side probably reports each request separately, so a caller that uses batches should expect several answers; that still has to be checked on a device. A test should pin the slice contents and order, an exact multiple such as four SKUs by two, the empty array, and the rejected sizes. The header comment also needs a sentence, because one method can now call its Java method several times.

@@ -1,7 +1,8 @@
 /*
  * Sends in-app purchase and subscription requests from the game to a native Android billing object
  * obtained through AndroidHelper, with each method calling one Java method by the name in a static
- * field. restore and query call the same Java method and differ only in the boolean they pass:
+ * field. queryProductsInfo with a batch size calls its Java method once per batch.
+ * restore and query call the same Java method and differ only in the boolean they pass:
  * false for restore and true for query. SKU lists are turned into Java String arrays by
  * javaArrayFromCS before being sent. One lazily created shared instance is handed out by
  * getInstance.
@@ -85,6 +86,25 @@
 	}
 
 	/// <summary>
+	/// 分批查询商品价格，按原顺序逐批发送，空数组不发送请求
+	/// </summary>
+	/// <param name="skus">商品id数组</param>
+	/// <param name="batchSize">每批最多的商品数量，必须大于0</param>
+	public void queryProductsInfo(string[] skus , int batchSize)
+	{
+		if (batchSize < 1)
+		{
+			throw new ArgumentOutOfRangeException("batchSize");
+		}
+		for (int start = 0; start < skus.Length; start += batchSize)
+		{
+			string[] batch = new string[Math.Min(batchSize , skus.Length - start)];
+			Array.Copy(skus , start , batch , 0 , batch.Length);
+			queryProductsInfo(batch);
+		}
+	}
+
+	/// <summary>
 	/// 订阅商品
 	/// </summary>
 	/// <param name="sku">订阅商品的唯一标识</param>
